When measuring an angle, the second ray can only follow the mouse freely, so landing on an exact 30, 45 or 90 degrees takes a very steady hand. Holding Shift while moving should lock the angle from the first ray to multiples of 15 degrees.

Once the first ray is fixed, each mouse move passes the snapped position through Formate, which keeps the mouse direction and forces the length to the first ray's. The result goes straight into dForDotX and dForDotY, so nothing ever constrains the direction. With the vertex at (0,0), the first ray ending at (10,0) and the mouse at (3,4), the moving ray ends at (6,8), about 53.13 degrees away. Reaching a round value means finding the right pixel, which makes the tool awkward for checking or setting out regular angles.

I want the constraint right after Formate and before the coordinates are copied out, so whatever uses dForDotX and dForDotY sees the locked position. The erase step and the reported result probably both work from the stored end of the moving ray, which would keep them consistent, but that is worth confirming. I prefer this to rounding inside Formate, which only turns a direction and a radius into a point. Rounding only a displayed number would be worse, because the drawing would then disagree with the figure. The step is measured from the first ray, not from the X axis, since the angle between the rays is what the user cares about. MouseEventArgs carries no modifier state, so I read Control.ModifierKeys.

With Shift held, the example above rounds 53.13 to 60 and the ray ends at about (5, 8.66). Without Shift it stays at (6,8). With the mouse at (10,-0.1) the difference is about 359.43 degrees, which rounds to 360, a full turn. There I return the first ray's own end point, (10,0), because recomputing it through sine and cosine could land a hair to the wrong side and make a zero angle look like nearly a full circle.

Pressing or releasing Shift takes effect on the next mouse move, which is acceptable for a rubber band. A test should pin down the 60 degree case, the wrap to the first ray, a first ray that is not horizontal, and unchanged positions when Shift is up.

@@ -219,6 +219,9 @@
                     // (0,0), the first ray ending at (6,8) (radius 10) and the mouse at (3,4), the
                     // result is (6,8) on the same circle.
                     Dot dotForDistance = Formate(dot, dDistance);
+                    // Holding Shift locks the angle to the first ray to multiples of 15 degrees.
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        dotForDistance = SnapToAngleStep(dotForDistance, dDistance);
                     dForDotX = dotForDistance.X;
                     dForDotY = dotForDistance.Y;
 
@@ -409,6 +412,24 @@
             return dAngle;
         }
 
+        //按固定步长约束夹角
+        private Dot SnapToAngleStep(Dot dtRayEnd, double dRadius)
+        {
+            // Turns the ray to the nearest multiple of dStep degrees, counted from the first ray,
+            // so both fixed points must already be set.
+            const double dStep = 15;
+            double dFirst = CalcAngle(m_FirstDot, m_SecondDot);
+            double dDiff = CalcAngle(m_FirstDot, dtRayEnd) - dFirst;
+            double dSnapped = Math.Round(dDiff / dStep) * dStep;
+
+            // On the first ray itself, its end point is reused so rounding cannot open a full turn.
+            if (dSnapped % 360 == 0)
+                return new Dot(m_SecondDot.X, m_SecondDot.Y);
+
+            double dRad = (dFirst + dSnapped) * Math.PI / 180;
+            return new Dot(dRadius * Math.Cos(dRad) + m_FirstDot.X, dRadius * Math.Sin(dRad) + m_FirstDot.Y);
+        }
+
         //格式化
         private Dot Formate(Dot dtMovePoint, double dRadius)
         {
